When several designed conduits end up on the same box catalog size, the rise stored in the catalog for that size is whichever conduit happens to be written last. A shallower box later in the pipe list silently overwrites a deeper one, so a conduit that needed the greater rise is left undersized, and the outcome depends on pipe order. The catalog should end up with the greatest rise designed for each box size, regardless of order. Update each affected box catalog conduit once, after all conduits have been handled. Non-box conduits and the values written on conduits themselves should stay as they are.

The conduit loop writes the catalog id and size onto each designed conduit whose designed section has a positive catalog conduit id and then, if the shape of that catalog conduit is Box, goes on to change the catalog itself. It fetches the class size collection, selects the row whose ClassSizeCollection_Guid equals the designed size, writes the conduit's designed Rise into that row and assigns the collection back. All of that happens inside the turn of a single conduit.

The id and size belong to the conduit, because they are set against conduit.HmiID. The rise does not. It is set on a class size row of the catalog conduit, and every conduit using that catalog id and size shares the row. The loop treats a shared value as if it were private to one conduit, and that is the cause of the trouble: each write replaces the previous one without looking at it.

Take two conduits on catalog conduit 12 with the same size, the first designed with a rise of 5 and the second with 3. Under the present lines the row becomes 5, then 3, and 3 is what remains. The first conduit now points at a box with less rise than its design asked for. Swap the two conduits in the list and the row ends at 5. The same design gives two different catalogs, depending only on list order.

The wanted value is the greatest rise designed for the size. A box that is deeper than one conduit needs probably still carries that conduit's flow, whereas one that is shallower than needed defeats the design. With the new lines the example ends at 5 in either order, because the conduit with 3 never displaces the one with 5, and a conduit with 5 arriving after 3 does.

A greater rise is not free of consequences for the conduit that wanted 3. Its crown sits higher above the same invert, which could matter for cover. I can't settle that in a writer, and the catalog has only one rise per row to offer. Choosing the larger value is the safer reading for capacity; whether the design search should avoid the conflict altogether is a separate question that still has to be checked in the solver.

One smaller approach is to read the stored rise back and write only when the new one is greater. I reject it because the stored rise may come from an earlier design run or from the user. A redesign that rightly finds a smaller box would then never be able to lower the catalog value. The comparison has to be among the conduits of this run, not against whatever the catalog held before.

So I split the work in two. During the loop, a box conduit is only handed to CollectGoverningBoxConduit, which keeps for each catalog conduit one governing conduit per class size. After the loop, WriteBoxCatalogRises goes through what was collected and performs the catalog writes. The decision about which rise wins is then made with every conduit known, and it lives in one small method that says so.

I store the conduits themselves rather than copying size and rise into a new type. The conduit already carries DesignedSectionData with CatalogConduitId, Size and Rise, so a dictionary from catalog id to a list of GVFConduit is enough. Sizes are compared with object.Equals, which compares by value for a GUID and also tolerates a missing size. The rise goes to the field exactly as the section data holds it, with no conversion.

A catalog conduit may also have several sizes in use. Suppose conduit 12 has one size designed at 4 and another at 6. Today the collection is fetched and assigned back once for each conduit, twice in this case. With the new lines both rows are set on one collection, which is assigned back once. The final rows are 4 and 6 in both versions, so only conflicting rises on a single size lead to a different result.

Moving the catalog write behind the loop changes its timing relative to the conduit fields. I think this is safe: today the first conduit of any size already has its id and size set before the rise is written, and now all conduits follow that same order. If setting the size on a conduit copies dimensions from the catalog at that moment, the order would deserve a closer look, so that is worth checking against the field implementation.

The row lookup still takes the first selected element, as it does now. If no row matches the designed size, indexing an empty selection probably throws, and I leave that alone because a designed size missing from its own catalog points to a fault elsewhere. The difference is that such a failure would now come after the conduit loop has finished, so the remaining conduits have their own values written by then.

Progress reporting keeps its shape. IncrementStep still runs once per pipe at the end of each turn, and the catalog writes take place before EndTask, so they count as part of the conduit stage. I add no steps for them, since the number of affected catalog conduits is only known after the loop, and it is likely to be small. When there are no box conduits, the dictionary is empty and the call does nothing.

The comment that says box conduits have their collection changed in the loop would become false, so it is reworded to say they are only collected there. The header comment describes the order in which results are written, and it gains a sentence on the catalog rises. The generic collections need a using directive for System.Collections.Generic, which sits with the existing System import.

A test should use two conduits on the same box catalog size with rises 5 and 3, run in both list orders, and expect 5 in the catalog row each time. A second should use two sizes on one catalog conduit and expect each row to keep its own rise, with one assignment of the collection. A third should start from a stored rise larger than anything designed and expect the designed value, so that nobody later turns the rule into a comparison with old catalog data.

@@ -2,12 +2,15 @@
  * Writes a solved design from a GVF network back into the domain data set's element fields.
  * WriteDesignResults first writes node results, which write manhole inverts, then inlet openings
  * when in StormCAD mode, then outfall inverts; it then writes conduit results: design inverts,
- * barrel counts and the chosen catalog conduit and size. Only elements whose design constraint
- * flags are set get their values written. Each stage registers and advances a task on the progress
+ * barrel counts and the chosen catalog conduit and size. The rises of box class sizes are written
+ * to the catalog after all conduits, each one the greatest rise designed for that size. Only
+ * elements whose design constraint flags are set get their values written. Each stage registers
+ * and advances a task on the progress
  * indicator, which does nothing unless a caller replaces the default. IsStormCADDesign switches
  * the structure element manager to stair-step manholes and turns off the inlet stage.
  */
 using System;
+using System.Collections.Generic;
 using Syrofen.Support.Library;
 using Syrofen.Support.Support;
 using Syrofen.Support.User;
@@ -106,6 +109,10 @@
             IEditField catalogPipeTypeClassSizeField = (IEditField)conduitElementMngr.DomainDataSet.FieldManager.SupportElementField("ClassSizeCollection", "CatalogConduit");
 			IField catalogConduitShapeField = (IEditField)conduitElementMngr.DomainDataSet.FieldManager.SupportElementField("CatalogConduitShape", CatalogConduitClassType);
 
+            // Box conduits whose rise goes to the catalog, by catalog conduit id. Each list holds
+            // one conduit per class size: the one designed with the greatest rise.
+            Dictionary<int, List<GVFSolver.GVFConduit>> governingBoxConduits = new Dictionary<int, List<GVFSolver.GVFConduit>>();
+
             foreach (GVFSolver.GVFConduit conduit in m_network.PipeList)
             {
                 // Conduits that are not flagged for design keep all their stored values.
@@ -129,27 +136,19 @@
                         conduitTypeField.SetValue(conduit.HmiID, 1);
                         catalogPipeTypeCatalogPipeIDField.SetValue(conduit.HmiID, conduit.DesignedSectionData.CatalogConduitId);
                         catalogPipeTypeCatalogPipeSizeField.SetValue(conduit.HmiID, conduit.DesignedSectionData.Size);
-                        // Only box catalog conduits have their class size collection changed here.
+                        // Only box catalog conduits have their class size collection changed. The
+                        // rise is shared by all conduits of the same size, so the conduit is only
+                        // collected here and the catalog is written after the loop.
                         if ((CatalogConduitShapeEnum)catalogConduitShapeField.GetValue(conduit.DesignedSectionData.CatalogConduitId) == CatalogConduitShapeEnum.Box)
                         {
-                            Domain.ICollectionFieldListManager classSizeMng = (Domain.ICollectionFieldListManager)catalogPipeTypeClassSizeField.GetValue(conduit.DesignedSectionData.CatalogConduitId);                     
-                            IField classSizeGuidField = classSizeMng.Field("ClassSizeCollection_Guid");
-                            FilterContextCollection filterContext = new FilterContextCollection();
-                            //We are fetching the rise value though it is span as well since Class size and size are same for Box shape.
-                            filterContext.Add(classSizeGuidField, ComparisonOperator.EqualTo, conduit.DesignedSectionData.Size);
-                            // Finds the class size row whose GUID equals the designed size; the
-                            // rise is written to the first row found.
-                            HmIDCollection selectedInlets = (HmIDCollection) ((Domain.ISelectableManager)classSizeMng).SelectElementIDs(new SortContextCollection(), filterContext);
-                            IEditField riseField = classSizeMng.Field("ClassSizeCollection_Rise") as IEditField;
-                            riseField.SetValue(selectedInlets[0], conduit.DesignedSectionData.Rise);
-                            // The changed collection manager is assigned back to the catalog
-                            // conduit so the new rise is kept on the catalog element.
-                            catalogPipeTypeClassSizeField.SetValue(conduit.DesignedSectionData.CatalogConduitId, classSizeMng);
+                            CollectGoverningBoxConduit(governingBoxConduits, conduit);
                         }
                     }                    
                 }
                 ProgressIndicator.IncrementStep();
             }
+            // Every designed conduit is known by now, so the greatest rise of each size is settled.
+            WriteBoxCatalogRises(governingBoxConduits, catalogPipeTypeClassSizeField);
 			ProgressIndicator.EndTask();
 		}
 
@@ -243,6 +242,67 @@
             }
             ProgressIndicator.EndTask();
         }
+
+        /// <summary>
+        /// Keeps the conduit as the governing one for its box class size when no other conduit
+        /// uses that size yet, or when it is designed with a greater rise than the one kept so far.
+        /// </summary>
+        /// <param name="governingBoxConduits">Governing conduits by catalog conduit id.</param>
+        /// <param name="conduit">Designed conduit that uses a box catalog conduit.</param>
+        private static void CollectGoverningBoxConduit(Dictionary<int, List<GVFSolver.GVFConduit>> governingBoxConduits, GVFSolver.GVFConduit conduit)
+        {
+            List<GVFSolver.GVFConduit> governingConduits;
+            if (!governingBoxConduits.TryGetValue(conduit.DesignedSectionData.CatalogConduitId, out governingConduits))
+            {
+                governingConduits = new List<GVFSolver.GVFConduit>();
+                governingBoxConduits.Add(conduit.DesignedSectionData.CatalogConduitId, governingConduits);
+            }
+
+            for (int i = 0; i < governingConduits.Count; i++)
+            {
+                if (object.Equals(governingConduits[i].DesignedSectionData.Size, conduit.DesignedSectionData.Size))
+                {
+                    if (conduit.DesignedSectionData.Rise > governingConduits[i].DesignedSectionData.Rise)
+                    {
+                        governingConduits[i] = conduit;
+                    }
+                    return;
+                }
+            }
+
+            governingConduits.Add(conduit);
+        }
+
+        /// <summary>
+        /// Writes the rises of the governing conduits to the class sizes of their box catalog
+        /// conduits.
+        /// </summary>
+        /// <param name="governingBoxConduits">Governing conduits by catalog conduit id.</param>
+        /// <param name="classSizeCollectionField">Class size collection field of catalog conduits.</param>
+        private static void WriteBoxCatalogRises(Dictionary<int, List<GVFSolver.GVFConduit>> governingBoxConduits, IEditField classSizeCollectionField)
+        {
+            foreach (KeyValuePair<int, List<GVFSolver.GVFConduit>> catalogEntry in governingBoxConduits)
+            {
+                Domain.ICollectionFieldListManager classSizeMng = (Domain.ICollectionFieldListManager)classSizeCollectionField.GetValue(catalogEntry.Key);
+                IField classSizeGuidField = classSizeMng.Field("ClassSizeCollection_Guid");
+                IEditField riseField = (IEditField)classSizeMng.Field("ClassSizeCollection_Rise");
+
+                foreach (GVFSolver.GVFConduit conduit in catalogEntry.Value)
+                {
+                    FilterContextCollection filterContext = new FilterContextCollection();
+                    //We are fetching the rise value though it is span as well since Class size and size are same for Box shape.
+                    filterContext.Add(classSizeGuidField, ComparisonOperator.EqualTo, conduit.DesignedSectionData.Size);
+                    // Finds the class size row whose GUID equals the designed size; the rise is
+                    // written to the first row found.
+                    HmIDCollection selectedClassSizes = (HmIDCollection)((Domain.ISelectableManager)classSizeMng).SelectElementIDs(new SortContextCollection(), filterContext);
+                    riseField.SetValue(selectedClassSizes[0], conduit.DesignedSectionData.Rise);
+                }
+
+                // The changed collection manager is assigned back to the catalog conduit once, so
+                // the new rises of all its sizes are kept on the catalog element.
+                classSizeCollectionField.SetValue(catalogEntry.Key, classSizeMng);
+            }
+        }
         #endregion Private Member
 
         #region Public Properties
